Two start-up tests fail with messages that do not help. The banner theory reports only "expected True, actual False". The advert countdown checks only after all nine ticks, so an early close or a skipped step never names the tick. Failures should say which case and which tick broke.

TheBannerIsFetchedAgainOnlyWhenItsNameChanged reduces everything to one boolean: whether rec.jpg still reads "old banner". It then compares that against the expected flag with Assert.Equal. If the run with stored name banner0 fails, xUnit prints only that True was expected and False was found. The message does not name the stored banner or the file. When rec.jpg is replaced, the test also never checks what it was replaced with. The sibling start test compares the bytes with the reklama file for the client height, and this one could too. The height can be read inside the using block before the form is disposed.

AdvertScreenCountsDownAndClosesByItself raises nine ticks in a bare loop and only then asserts that i is 1 and closes() is 0. Suppose the form asks to close at tick 4. The reader sees "Expected 0, Actual 1" and has no idea when it happened. The same is true if i stalls or jumps partway.

I keep the existing end-of-loop Assert.Equal checks and add per-tick checks inside the loop. The comment says nine ticks take i from 10 to 1, which probably means one step per tick, so after tick n the value should be 10 - n. xUnit's Assert.Equal has no message argument. For both new checks I use Assert.True with a message, which the library already offers. In the theory I replace the bare Assert.Equal with an Assert.True on the same comparison, with a message naming the stored value and the path. For the fetched case I add a byte comparison against reklama plus the captured height plus .jpg.

Here are two examples. For stored banner0 where the tick wrongly leaves the file alone, the test now reports "Stored name banner0: rec.jpg was not replaced at …/rec.jpg". For stored banner1 where the file is wrongly replaced, it reports "was replaced". If the advert closes at tick 4, the loop fails with "The advert screen asked to close early, at tick 4". Previously it failed with a plain count mismatch after the loop. No check is loosened: the old comparisons still run, and both new checks add coverage.

@@ -68,9 +68,18 @@
             // stored banner0 makes it replace rec.jpg.
             Favourites((17, stored, "0", "0"));
             File.WriteAllText(Path.Combine(ProgramFolder, "rec.jpg"), "old banner");
+            int height;
             using (var form = OpenLista())
+            {
+                height = form.ClientSize.Height;
                 Raise(form, "timer1_Tick");
-            Assert.Equal(fetched, File.ReadAllText(Path.Combine(ProgramFolder, "rec.jpg")) != "old banner");
+            }
+            // The message names the stored value and the file, since a bare true/false says neither.
+            var banner = Path.Combine(ProgramFolder, "rec.jpg");
+            bool replaced = File.ReadAllText(banner) != "old banner";
+            Assert.True(fetched == replaced, "Stored name " + stored + ": rec.jpg was " + (replaced ? "" : "not ") + "replaced at " + banner);
+            if (fetched)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Www, "webradio/resou/reklama" + height + ".jpg")), File.ReadAllBytes(banner));
         }
 
         /// <summary>The advert screen after its Load. The program shows it modally, where Close
@@ -107,7 +116,12 @@
                 // Nine ticks take i from 10 to 1 without a close. The tenth tick asks for the
                 // close and turns atimers off.
                 for (int tick = 1; tick < 10; tick++)
+                {
                     Raise(form, "timer1_Tick");
+                    // Checked after every tick so a failure names the tick that went wrong.
+                    Assert.True(NorteTro.close.i == 10 - tick, "After tick " + tick + " i is " + NorteTro.close.i + ", expected " + (10 - tick));
+                    Assert.True(closes() == 0, "The advert screen asked to close early, at tick " + tick);
+                }
                 Assert.Equal(1, NorteTro.close.i);
                 Assert.Equal(0, closes());
                 NorteTro.close.atimers.Enabled = true;
